DivideSingle gives wrong answers at the very small end of the float range. A denormal operand is divided as though it were a normal number. A quotient far too small to represent comes back as an unrelated value, sometimes with the wrong sign. A quotient that rounds up to the smallest normal number comes back as zero. Denormal operands should be divided at their true value, vanishing quotients should give a signed zero, and the round-up should survive. Dividing by a denormal may then overflow and be reported as other overflows are. Divisions between normal numbers with normal results must not change.

DivideSingle builds a 24-bit mantissa for each operand, divides them bit by bit into a0, and then packs sign, exponent and mantissa. The middle of the range is sound. The trouble sits at the bottom, where the exponent field is zero or the result exponent goes negative. There are three separate faults there, and I want to deal with them together, because each one spoils the tests for the others.

The first fault is in how the mantissas are formed. The present code ORs 0x00800000 into both fractions without looking at the exponent field. That bit is implied only when the field is non-zero. A denormal has no implied bit, and its exponent is that of field value 1 rather than 0. So today a denormal operand gains a large leading bit that it never had.

A small case shows it. Take 0x00400000 divided by 1.0, which is 0x3F800000. The answer should be the dividend itself. At present the dividend mantissa becomes 0x00C00000, the quotient in a0 is 0x01800000, and a3 is -1. The denormal branch adds 2 and shifts right by 2, so the result is 0x00600000, one and a half times too large. The smallest denormal, 0x00000001, fares worse: over 1.0 it comes back as 0x00400001.

The second fault is in the denormal result branch. It shifts 1 left by -a3 and then shifts a0 right by -a3+1, and both counts are masked with 31. The mask is harmless while the counts stay below 32. Once -a3 reaches 31 the right shift count becomes 32, which the mask turns into 0, and beyond that both counts start again from small numbers.

Two ordinary normal operands are enough to reach it. With 0x21800000 over 0x70000000, that is 2^-60 over 2^97, a3 is -31 and a0 is 0x01000000. The rounding step adds 0x80000000, the right shift does nothing, and the packed word is 0x81000000. Two positive operands have produced a negative normal number where the answer should be zero. Further down, the counts wrap into plausible denormals instead, which is harder to notice.

The third fault is a rounding carry. With 0x00FFFFFF over 2.0, a0 is 0x01FFFFFE and a3 is -1. Adding 2 and shifting by 2 gives exactly 0x00800000, the mantissa of the smallest normal number. The branch then sets a3 to 0, and the mask that drops the implicit bit clears bit 23, so the result is 0. The correct word is 0x00800000.

For the operands, I plan to test the exponent field of the raw dividend and divisor, which are still in a2 and a1 at that point. A non-zero field keeps the present OR. A zero field shifts the fraction up until its top bit reaches bit 23 and corrects t0, the exponent difference. The dividend adds 1 minus the shift to t0, and the divisor takes the same amount away. The division loop then receives two mantissas between 0x800000 and 0xFFFFFF as before, so it needs no change at all.

I considered a loop that shifts one place at a time, which would match the shape of the routine. But the division loop polls interrupts and marks a trace block on every pass, and a new loop would have to decide whether to do the same. A leading-zero count gives the shift in one step and avoids that question. It is never asked about a zero fraction, because a zero operand has already returned early. The cost is one more import from the standard library.

Correcting t0 has a consequence. The branch for a dividend mantissa at least as large as the divisor's relies on a3 having been computed earlier as t0+126, whereas the other branch computes a3 from t0 afresh as t0+125. With t0 now able to move in between, the first branch has to compute its own a3 too. For normal operands t0 has not moved, so the value is the one it had already, and the two branches become easier to compare.

For the vanishing results, I would stop as soon as -a3 is above 24. The quotient is always below 0x02000000, so from 25 on it is less than half of the last representable unit and rounds to zero. At exactly 24 it is at least half, and the present arithmetic rounds it up to 1, which must be kept. For -a3 from 25 to 30 the present shifts already give 0, so the cutoff changes no answer there. It changes only the range where the counts wrap. The 2^-60 over 2^97 case then gives 0, and with operands of opposite sign the result is a negative zero.

For the carry, the simplest rule is to take a3 from bit 23 of the rounded a0 rather than setting it to 0. That yields 0 for a true denormal and 1 when the rounding reached 0x00800000. The later mask can go on clearing bit 23, because the exponent now carries it, and 0x00FFFFFF over 2.0 becomes 0x00800000. The alternative, skipping the mask on this path, would make the packing depend on which branch came before. I prefer to keep one packing sequence for both.

With the operand handling in place, 0x00400000 over 1.0 is shifted by one, t0 does not move, and a0 becomes 0x01000000, which rounds to 0x00400000. For 0x00000001 over 1.0 the shift is 23, t0 falls by 22 to -149, a3 is -23, and the answer is 0x00000001. Both divisions now return the dividend, as dividing by one should.

One difference is visible beyond the returned bits. Dividing 1.0 by 0x00000001 gives a large finite number today, because the divisor is taken for something near 2^-127. Its true value is 2^-149, so a3 comes out as 276 after rounding, fails the test against 255, and follows the overflow route through _err_math to infinity. That is the right answer, but the report is new for such operands. Whether any caller has come to lean on the old number still has to be checked; I think it is unlikely. Operands whose exponent field is 255 still take the OR path, and I am leaving their treatment alone.

The tracker has to follow every new register write, so each one reports the operation it performs with the prior value. I stay with the report calls the routine already makes and with registers it already overwrites. Tests should pin the cases above and the boundary on both sides: 0x00800000 over 0x4B800000 gives 1, and over 0x4C000000 gives 0. A denormal over a denormal is worth a case too, since 0x00000002 over 0x00000001 should be exactly 2.0. A handful of normal divisions such as 1.0 over 2.0, which must stay 0x3F000000, guards the common path.

@@ -8,6 +8,7 @@
  * ExecutionTrace marks each routine entry and loop head, and Interrupts.Poll runs once per loop
  * pass. Any SP adjustment or saved register is undone before each routine returns.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -21,7 +22,9 @@
     {
         // Soft-float single-precision division: a0 / a1, result in v0.
         // A zero divisor or zero dividend returns early; an exponent overflow is
-        // reported through _err_math and yields a signed infinity.
+        // reported through _err_math and yields a signed infinity. Denormal operands
+        // are normalised before the division, denormal results are rounded, and a
+        // quotient too small for the denormal range becomes a signed zero.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DivideSingle(CpuContext _c, IMemory _m) {
             // m is the same memory object cast to PSMemory for its word reads and writes; the cast
@@ -62,13 +65,31 @@
                     _c.V0 =0x007F0000;                                                               if (Pgxp.CpuTracking) { PgxpCpu.Lui(2,_c.V0);}
                     {uint __t0=_c.V0;_c.V0|=0x0000FFFF;             if (Pgxp.CpuTracking) { PgxpCpu.Ori(2,2,0xFFFF,_c.V0,__t0);}} // v0 = mantissa mask
                     {uint __a=_c.A2;uint __b=_c.V0;_c.V1=__a&__b;   if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(3,6,2,_c.V1,__a,__b);}}
-                    // OR-ing in bit 23 gives each operand a 24-bit mantissa between 0x800000 and
-                    // 0xFFFFFF. Both values stay far below 2^31, so the signed comparisons that
-                    // follow behave like unsigned ones.
+                    // Each operand becomes a 24-bit mantissa between 0x800000 and 0xFFFFFF. A
+                    // non-zero exponent field implies bit 23, so that bit is OR-ed in. A zero
+                    // field marks a denormal, which has no implied bit and counts as exponent 1:
+                    // its fraction is shifted up until bit 23 is set, and t0 is corrected by the
+                    // same amount. The fraction is never zero there, because zero operands have
+                    // already been handled. Both mantissas stay far below 2^31, so the signed
+                    // comparisons that follow behave like unsigned ones.
                     _c.A0 =0x00800000;                                                               if (Pgxp.CpuTracking) { PgxpCpu.Lui(4,_c.A0);} // a0 = implicit leading bit
-                    {uint __a=_c.V1;uint __b=_c.A0;_c.A2=__a|__b;   if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(6,3,4,_c.A2,__a,__b);}} // a2 = dividend mantissa
+                    if ((_c.A2&0x7F800000) != 0) {
+                        {uint __a=_c.V1;uint __b=_c.A0;_c.A2=__a|__b;   if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(6,3,4,_c.A2,__a,__b);}} // a2 = dividend mantissa
+                    } else {
+                        // The dividend's true exponent is 1-shift instead of 0.
+                        int __n=DenormalShift(_c.V1);
+                        {uint __t0=_c.V1;_c.A2=__t0<<__n;           if (Pgxp.CpuTracking) { PgxpCpu.Sll(6,3,__n,_c.A2,__t0);}} // a2 = normalised dividend mantissa
+                        {uint __t0=_c.T0;_c.T0=unchecked(__t0+(uint)(1-__n)); if (Pgxp.CpuTracking) { PgxpCpu.Addi(8,8,unchecked((short)(1-__n)),_c.T0,__t0);}}
+                    }
                     {uint __a=_c.A1;uint __b=_c.V0;_c.V0=__a&__b;   if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(2,5,2,_c.V0,__a,__b);}}
-                    {uint __a=_c.V0;uint __b=_c.A0;_c.A1=__a|__b;   if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(5,2,4,_c.A1,__a,__b);}} // a1 = divisor mantissa
+                    if ((_c.A1&0x7F800000) != 0) {
+                        {uint __a=_c.V0;uint __b=_c.A0;_c.A1=__a|__b;   if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(5,2,4,_c.A1,__a,__b);}} // a1 = divisor mantissa
+                    } else {
+                        // The divisor's exponent is subtracted in t0, so the correction is negated.
+                        int __n=DenormalShift(_c.V0);
+                        {uint __t0=_c.V0;_c.A1=__t0<<__n;           if (Pgxp.CpuTracking) { PgxpCpu.Sll(5,2,__n,_c.A1,__t0);}} // a1 = normalised divisor mantissa
+                        {uint __t0=_c.T0;_c.T0=unchecked(__t0+(uint)(__n-1)); if (Pgxp.CpuTracking) { PgxpCpu.Addi(8,8,unchecked((short)(__n-1)),_c.T0,__t0);}}
+                    }
                     {uint __a=_c.A2;uint __b=_c.A1;_c.V0=(uint)((int)__a<(int)__b?1:0);if (Pgxp.CpuTracking) { PgxpCpu.Slt(2,6,5,_c.V0,__a,__b);}}
                     // When the dividend mantissa is at least the divisor mantissa, the quotient
                     // lies in [1,2) and its top bit is 0x01000000, with exponent t0+126. Otherwise
@@ -77,6 +98,7 @@
                     // exponent; the rounding step adds that one back.
                     if (_c.V0 == 0) {
                         _c.V1 =0x01000000;                                                           if (Pgxp.CpuTracking) { PgxpCpu.Lui(3,_c.V1);} // v1 = quotient bit
+                        {uint __t0=_c.T0;_c.A3=_c.T0+0x0000007E;    if (Pgxp.CpuTracking) { PgxpCpu.Addi(7,8,0x7E,_c.A3,__t0);}} // t0 may have been corrected for a denormal
                     } else {
                         _c.V1 =0x01000000;                                                           if (Pgxp.CpuTracking) { PgxpCpu.Lui(3,_c.V1);}
                         {uint __t0=_c.A2;_c.A2=_c.A2<<1;            if (Pgxp.CpuTracking) { PgxpCpu.Sll(6,6,1,_c.A2,__t0);}} // dividend mantissa smaller: shift up
@@ -109,17 +131,25 @@
                     // A negative biased exponent means the result is denormal. The code adds
                     // 1<<(-a3) as a rounding bit, then arithmetic-shifts right by -a3+1. For
                     // example, with a3 = -1 it adds 2 and shifts by 2, producing a mantissa below
-                    // bit 23.
+                    // bit 23 unless the rounding carries into that bit.
                     if ((int)_c.A3 < 0) {
                         {uint __a=0;uint __b=_c.A3;_c.V1=__a-__b;   if (Pgxp.CpuTracking) { PgxpCpu.Sub(3,0,7,_c.V1,__a,__b);}} // v1 = -exponent
-                        {uint __t0=0;_c.V0=0x00000001;              if (Pgxp.CpuTracking) { PgxpCpu.Ori(2,0,1,_c.V0,__t0);}}
-                        {uint __s=_c.V1;uint __t0=_c.V0;_c.V0=__t0<<((int)__s&31); if (Pgxp.CpuTracking) { PgxpCpu.Sll(2,2,(int)__s&31,_c.V0,__t0);}}
-                        {uint __a=_c.A0;uint __b=_c.V0;_c.A0=__a+__b;   if (Pgxp.CpuTracking) { PgxpCpu.Add(4,4,2,_c.A0,__a,__b);}} // round
-                        {uint __t0=_c.V1;_c.V1=_c.V1+1;             if (Pgxp.CpuTracking) { PgxpCpu.Addi(3,3,1,_c.V1,__t0);}}
-                        {uint __s=_c.V1;uint __t0=_c.A0;_c.A0=unchecked((uint)((int)__t0>>((int)__s&31))); if (Pgxp.CpuTracking) { PgxpCpu.Sra(4,4,(int)__s&31,_c.A0,__t0);}} // denormalise
-                        // An exponent field of zero marks the denormal encoding, so the OR below
-                        // contributes no exponent bits.
-                        _c.A3 =0;                                                                    if (Pgxp.CpuTracking) { PgxpCpu.Move(7,0,_c.A3);}
+                        // The quotient is below 0x02000000, so past 24 it is less than half of the
+                        // smallest denormal and rounds to zero. Stopping here also keeps both
+                        // shift counts below 32, where the mask with 31 would wrap them.
+                        if ((int)_c.V1 > 24) {
+                            _c.A0 =0;                                                                if (Pgxp.CpuTracking) { PgxpCpu.Move(4,0,_c.A0);} // underflow to zero
+                        } else {
+                            {uint __t0=0;_c.V0=0x00000001;          if (Pgxp.CpuTracking) { PgxpCpu.Ori(2,0,1,_c.V0,__t0);}}
+                            {uint __s=_c.V1;uint __t0=_c.V0;_c.V0=__t0<<((int)__s&31); if (Pgxp.CpuTracking) { PgxpCpu.Sll(2,2,(int)__s&31,_c.V0,__t0);}}
+                            {uint __a=_c.A0;uint __b=_c.V0;_c.A0=__a+__b;   if (Pgxp.CpuTracking) { PgxpCpu.Add(4,4,2,_c.A0,__a,__b);}} // round
+                            {uint __t0=_c.V1;_c.V1=_c.V1+1;         if (Pgxp.CpuTracking) { PgxpCpu.Addi(3,3,1,_c.V1,__t0);}}
+                            {uint __s=_c.V1;uint __t0=_c.A0;_c.A0=unchecked((uint)((int)__t0>>((int)__s&31))); if (Pgxp.CpuTracking) { PgxpCpu.Sra(4,4,(int)__s&31,_c.A0,__t0);}} // denormalise
+                        }
+                        // Bit 23 of the rounded mantissa is the exponent field: 0 marks the
+                        // denormal encoding, and 1 means the rounding reached 0x00800000, the
+                        // smallest normal number.
+                        {uint __t0=_c.A0;_c.A3=unchecked((uint)((int)__t0>>23)); if (Pgxp.CpuTracking) { PgxpCpu.Sra(7,4,23,_c.A3,__t0);}}
                     } else {
                         {uint __a=0;uint __b=_c.A3;_c.V1=__a-__b;   if (Pgxp.CpuTracking) { PgxpCpu.Sub(3,0,7,_c.V1,__a,__b);}}
                         {uint __t0=_c.A0;_c.A0=_c.A0+1;             if (Pgxp.CpuTracking) { PgxpCpu.Addi(4,4,1,_c.A0,__t0);}} // round
@@ -132,7 +162,7 @@
                     // 23 to 0, and the packed result is 0x3F000000, which is 0.5.
                     _c.V0 =0xFF7F0000;                                                               if (Pgxp.CpuTracking) { PgxpCpu.Lui(2,_c.V0);}
                     {uint __t0=_c.V0;_c.V0|=0x0000FFFF;             if (Pgxp.CpuTracking) { PgxpCpu.Ori(2,2,0xFFFF,_c.V0,__t0);}}
-                    {uint __a=_c.A0;uint __b=_c.V0;_c.A0=__a&__b;   if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(4,4,2,_c.A0,__a,__b);}} // clear the implicit bit
+                    {uint __a=_c.A0;uint __b=_c.V0;_c.A0=__a&__b;   if (Pgxp.CpuTracking) { PgxpCpu.Bitwise(4,4,2,_c.A0,__a,__b);}} // clear the implicit bit; a3 accounts for it
                     {uint __t0=_c.A3;_c.V0=(uint)((int)__t0<255?1:0); if (Pgxp.CpuTracking) { PgxpCpu.Slti(2,7,255,_c.V0,__t0);}} // exponent in range?
                     // Exponent 255 is the all-ones field that encodes infinity and NaN, so any a3
                     // of 255 or more is treated as overflow.
@@ -181,6 +211,14 @@
             {uint __t0=_c.SP+0x14u;_c.RA=m.ReadU32(__t0);   if (Pgxp.CpuTracking) { PgxpCpu.Lw(31,__t0,_c.RA);}} // restore ra
             {uint __t0=_c.SP+0x10u;_c.S0=m.ReadU32(__t0);   if (Pgxp.CpuTracking) { PgxpCpu.Lw(16,__t0,_c.S0);}} // restore s0
             {uint __t0=_c.SP;_c.SP+=24; if (Pgxp.CpuTracking) { PgxpCpu.Addi(29,29,24,_c.SP,__t0);}} // release frame
+        }
+
+        // Left shift that brings the highest set bit of a denormal's fraction up to
+        // bit 23. The fraction must be non-zero and below 0x00800000, so the shift
+        // is 1 for 0x00400000 and 23 for 0x00000001. It touches no registers; the
+        // caller applies the shift and reports it to the tracker.
+        private static int DenormalShift(uint fraction) {
+            return BitOperations.LeadingZeroCount(fraction) - 8;
         }
 
         // Initialises the two-word header at a0: word 0 = 1, word 1 = 0.
